Regions that start above or to the left of the origin are handled wrongly. A blur rectangle dragged partly off the top or left of the canvas gets a pixel grid that does not cover its whole area. Cropping a region with a negative origin shifts the region instead of trimming it. An unset canvas position or size turns into meaningless integer coordinates. Pixelation should fully cover any rectangle, and cropping should keep exactly the part of the request that overlaps the bitmap, so that partial off-edge selections behave predictably.

The pixelation in UpdatePixelatedRect depends on snapping the rectangle's edges outward to a 12-unit grid. That keeps blocks fixed in canvas space while the rectangle moves. The snapping is done with C# integer division, as in (displayedLeft / blockSize) * blockSize and ((displayedLeft + displayedWidth + blockSize - 1) / blockSize) * blockSize. Integer division truncates towards zero, not towards negative infinity. For non-negative coordinates the two agree, which is why the example in the comment (left=30, width=50, alignedLeft=24, alignedRight=84) works. For negative coordinates they do not agree.

Take left=-5 and width=50. The present lines give alignedLeft = (-5/12)*12 = 0, which lies to the right of the rectangle's own left edge. alignedRight = ((-5+50+11)/12)*12 = (56/12)*12 = 48. The grid is 48 units wide with 4 columns, and offsetX = -5 - 0 = -5. The final crop then asks for a source rectangle starting at x=-5 and spanning 50 units of a grid that only runs from 0 to 48. The leftmost five units of the rectangle have no pixelated cell behind them. Whatever the renderer does with a source rectangle that hangs outside its image, the strip is not covered by the grid. The same happens at the top. A rectangle lying entirely in negative space is worse: left=-40 and width=20 give alignedRight = ((-20+11)/12)*12 = 0 and alignedLeft = -36, so the grid misses the first four units. Blur rectangles probably get negative origins whenever a drag ends beyond the top or left of the surface, because the drawing code likely places the rectangle at the minimum of the start and current pointer positions.

I want proper floor and ceiling to a block multiple. FloorToBlock computes the remainder, adds blockSize when it is negative, and subtracts it from the value. CeilToBlock floors and then adds one block unless the value was already a multiple. With these, left=-5 and width=50 give alignedLeft=-12 and alignedRight=CeilToBlock(45)=48. That makes alignedWidth=60, cols=5 and offsetX=-5-(-12)=7, and the crop stays inside the grid. The positive example is unchanged. FloorToBlock(30)=24 and CeilToBlock(80)=84, exactly what the old expression gave, so rectangles in ordinary positions render identically.

I could fix this by clamping displayedLeft and displayedTop to zero before snapping. That would quietly change the rectangle's size and position relative to the brush. Rect.Fill is stretched over the real rectangle, so the blocks would be squeezed rather than staying on the canvas grid. Snapping correctly in both directions keeps the grid invariant the comment promises. Cells whose centres fall at negative canvas coordinates already get clamped to pixel 0 by the existing Math.Clamp on srcX and srcY, so they take the edge colour of the background, which is what a user dragging off the edge expects.

A second weakness is on the same lines. The rectangle's position comes from Canvas.GetLeft and Canvas.GetTop, which return NaN when no position was set. It is then cast with (int)Math.Round(...). Converting NaN to int is not defined to produce a useful value, so the aligned bounds become nonsense. That can lead to an absurd RenderTargetBitmap size. The committed-text path elsewhere in this window already treats NaN positions as 0. I follow that convention through a small ToCanvasUnits helper that returns 0 for any non-finite input. For the size, an unset Width or Height is also NaN, and there is nothing meaningful to pixelate. The rectangle should go transparent, the same outcome as a too-small rectangle, rather than depending on what a NaN cast happens to yield.

The same class of mistake sits in CropBitmap. It clamps pixelX into the range 0 to Width-1 first, and then cuts pixelWidth to Width - pixelX. For a negative origin this moves the region instead of trimming it. On a 100-pixel-wide source, x=-10 with width=30 becomes x=0 with width=30, so the crop covers pixels 0 to 29, when only 0 to 19 of the request lay on the bitmap. An origin past the right edge has its own odd result: x=150 becomes x=99 with width=1, a one-pixel strip from a region that never touched the bitmap.

The correct operation is a plain rectangle intersection. I take right as the minimum of the bitmap width and pixelX+pixelWidth, and likewise for bottom, then clamp the origin at 0 and derive the sizes from the difference. x=90 with width=30 still yields width=10, as the comment's example says. x=-10 with width=30 now yields x=0 and width=20. x=150 yields a negative width, and the existing guard below returns the source. That matches how the method already answers a non-positive requested size.

That last case is a visible behaviour change. A region that misses the bitmap entirely now returns the source instance instead of a one-pixel column. Likewise, x=-10 with width=5 returns the source rather than a five-pixel-wide crop of the left edge. The method already reserves "return source" for empty results, so I consider this the consistent answer. The task statement covers it by asking that cropping keep exactly the overlapping part.

The comments need updating with the code. The CropBitmap comment currently says the origin is clamped and the size cut to fit. That is no longer how it works, so it becomes a description of the intersection, with the negative-origin example added. The snapping comment in UpdatePixelatedRect quotes the old formula for alignedRight, so I restate its example in terms of the result and add the negative case. The offset comment gains the observation that the offsets now always lie between 0 and 11. The grid starts at or before the rectangle and ends at or after it, so offset plus displayed size never exceeds the grid size.

Integer overflow in pixelX + pixelWidth or displayedLeft + displayedWidth would need values near int.MaxValue. Canvas coordinates and bitmap sizes never get there, so I do not widen to long. The cell-sampling loop needs no change. cellCenterX can now be negative, but multiplying by _bitmapScaleX and truncating still gives a value that Math.Clamp pins to 0. The unused requestedBlockSize parameter stays as it is, since the caller passes _pixelSize and its behaviour is not part of this problem.

The rest of the file is untouched. FinalizeTextEditing, the key handling, PixelateBitmap and BlurBitmap do not snap or intersect regions. CaptureBackgroundAsync only records the bitmap and scale that UpdatePixelatedRect reads, and those semantics do not change.

A test for the helpers should pin FloorToBlock(30,12)=24, FloorToBlock(-5,12)=-12, FloorToBlock(-24,12)=-24, CeilToBlock(80,12)=84, CeilToBlock(-20,12)=-12 and CeilToBlock(48,12)=48. For CropBitmap on a 100x100 source, it should check that (90,0,30,10) gives width 10, (-10,0,30,10) gives a 20-pixel-wide result starting at source column 0, and (150,0,10,10) returns the same instance. For UpdatePixelatedRect, a rectangle at left=-5 and width=50 should produce a fill whose leftmost column carries the colour of the cell spanning -12 to 0 rather than nothing. A rectangle with no Canvas position should pixelate as if it sat at 0,0.

@@ -315,12 +315,17 @@
         if (pixelWidth <= 0 || pixelHeight <= 0) return source;
 
         // Bounds check
-        pixelX = Math.Max(0, Math.Min(pixelX, source.PixelSize.Width - 1));
-        // The origin is clamped into the bitmap, and then the size is cut to fit. For example, a
-        // 100-pixel-wide source with x=90 and width=30 yields width=10.
-        pixelY = Math.Max(0, Math.Min(pixelY, source.PixelSize.Height - 1));
-        pixelWidth = Math.Min(pixelWidth, source.PixelSize.Width - pixelX);
-        pixelHeight = Math.Min(pixelHeight, source.PixelSize.Height - pixelY);
+        // The requested region is intersected with the bitmap, so a region that hangs off any
+        // edge keeps only the part that overlaps. For example, a 100-pixel-wide source with x=90
+        // and width=30 yields width=10, and x=-10 with width=30 yields x=0 and width=20 rather
+        // than shifting the region right. A region that misses the bitmap entirely ends with a
+        // non-positive size and returns the source below.
+        var right = Math.Min(source.PixelSize.Width, pixelX + pixelWidth);
+        var bottom = Math.Min(source.PixelSize.Height, pixelY + pixelHeight);
+        pixelX = Math.Max(0, pixelX);
+        pixelY = Math.Max(0, pixelY);
+        pixelWidth = right - pixelX;
+        pixelHeight = bottom - pixelY;
 
         if (pixelWidth <= 0 || pixelHeight <= 0) return source;
 
@@ -441,8 +446,16 @@
         // The block size is fixed at 12, and requestedBlockSize is not read.
         const int blockSize = 12;
         if (DrawingSurface == null || _backgroundBitmap is null) return;
-        var displayedLeft = (int)Math.Round(Canvas.GetLeft(rect));
-        var displayedTop = (int)Math.Round(Canvas.GetTop(rect));
+        // A size that is NaN or infinite cannot be pixelated, so such a rectangle is shown
+        // transparent. An unset position, which Canvas.GetLeft and Canvas.GetTop report as NaN,
+        // falls back to 0 as committed text does.
+        if (!double.IsFinite(rect.Width) || !double.IsFinite(rect.Height))
+        {
+            rect.Fill = Brushes.Transparent;
+            return;
+        }
+        var displayedLeft = ToCanvasUnits(Canvas.GetLeft(rect));
+        var displayedTop = ToCanvasUnits(Canvas.GetTop(rect));
         var displayedWidth = (int)Math.Round(rect.Width);
         var displayedHeight = (int)Math.Round(rect.Height);
         // Rectangles narrower or shorter than half a block (6 units) are shown transparent instead
@@ -455,11 +468,14 @@
 
         // Edges are snapped outward to a 12-unit grid in canvas space, so the blocks stay put as
         // the rectangle moves or resizes. For example, left=30 and width=50 give alignedLeft=24,
-        // alignedRight=((30+50+11)/12)*12=84, alignedWidth=60 and cols=5.
-        var alignedLeft = (displayedLeft / blockSize) * blockSize;
-        var alignedTop = (displayedTop / blockSize) * blockSize;
-        var alignedRight = ((displayedLeft + displayedWidth + blockSize - 1) / blockSize) * blockSize;
-        var alignedBottom = ((displayedTop + displayedHeight + blockSize - 1) / blockSize) * blockSize;
+        // alignedRight=84, alignedWidth=60 and cols=5. The left and top round towards negative
+        // infinity and the right and bottom towards positive infinity, also for negative
+        // coordinates: left=-5 and width=50 give alignedLeft=-12, alignedRight=48,
+        // alignedWidth=60 and cols=5, so the grid still covers the whole rectangle.
+        var alignedLeft = FloorToBlock(displayedLeft, blockSize);
+        var alignedTop = FloorToBlock(displayedTop, blockSize);
+        var alignedRight = CeilToBlock(displayedLeft + displayedWidth, blockSize);
+        var alignedBottom = CeilToBlock(displayedTop + displayedHeight, blockSize);
         var alignedWidth = alignedRight - alignedLeft;
         var alignedHeight = alignedBottom - alignedTop;
         var cols = alignedWidth / blockSize;
@@ -496,7 +512,9 @@
         }
 
         // The aligned grid is cropped back to the rectangle's own extent; in the example,
-        // offsetX=30-24=6.
+        // offsetX=30-24=6. Because the grid starts at or before the rectangle and ends at or after
+        // it, the offsets always lie between 0 and 11 and the cropped source stays inside the
+        // grid; for left=-5 the offset is -5-(-12)=7.
         var offsetX = displayedLeft - alignedLeft;
         var offsetY = displayedTop - alignedTop;
         var finalPixelated = new RenderTargetBitmap(new PixelSize(displayedWidth, displayedHeight), new Vector(96, 96));
@@ -519,4 +537,34 @@
         rect.StrokeThickness = 0;
         rect.IsVisible = true;
     }
+
+    /// <summary>
+    /// Rounds a canvas coordinate to whole units. NaN, which Canvas.GetLeft and Canvas.GetTop
+    /// return when no position was set, and infinite values become 0.
+    /// </summary>
+    private static int ToCanvasUnits(double value) =>
+        double.IsFinite(value) ? (int)Math.Round(value) : 0;
+
+    /// <summary>
+    /// Returns the largest multiple of blockSize that is not greater than value. Unlike integer
+    /// division, which truncates towards zero, this also rounds negative values down: -5 gives
+    /// -12 for a blockSize of 12.
+    /// </summary>
+    private static int FloorToBlock(int value, int blockSize)
+    {
+        var remainder = value % blockSize;
+        if (remainder < 0)
+            remainder += blockSize;
+        return value - remainder;
+    }
+
+    /// <summary>
+    /// Returns the smallest multiple of blockSize that is not less than value: 80 gives 84 and -20
+    /// gives -12 for a blockSize of 12.
+    /// </summary>
+    private static int CeilToBlock(int value, int blockSize)
+    {
+        var floored = FloorToBlock(value, blockSize);
+        return floored == value ? value : floored + blockSize;
+    }
 }
